When the rule is revised on several connected servers and one of them fails, the cmdlet stops there. Servers earlier in the list have the new rule, later ones are never tried, and any further piped rules are dropped, so the firewalls drift apart. Please add an optional ContinueOnError switch that carries on with the remaining servers and piped rules. Each failure should appear as an ordinary non-terminating error saying which rule, policy and domain it concerns and which server in the list failed, with the connection as target object. Without the switch, behaviour must stay as it is.

The cmdlet walks the resolved servers in order and calls ProcessSingleServer for each. That method gets a client, builds the API object, sends the revise and writes the result. Nothing on that path catches anything, and the comment above the method admits it: a failing server leaves the rule revised only on the servers before it. An exception from one server therefore leaves ProcessRecord and ends the whole invocation.

Take three servers A, B and C, where the call to B throws. Today the result from A is written, the exception surfaces, and C is never contacted. If two rules are piped in, the second one is not sent anywhere either, not even to A, which is healthy. For a rule revise this is awkward, because the rule content and its placement now differ between servers, and the caller has to work out from the number of results how far the loop got.

Stopping at the first failure is still a sensible default for some people, and existing scripts may wrap the cmdlet in try/catch and rely on the exception. So I make the new behaviour opt-in through a switch, ContinueOnError. With the switch absent, the same exception has to leave the method as it does now, with the same type and without being wrapped.

An exception filter gives me that cheaply. The catch clause carries a condition on ContinueOnError, so when the switch is off the clause never matches and the exception passes straight through. The alternative, catching everything and rethrowing when the switch is off, gives the same visible result with more code and one more place to get wrong. SwitchParameter converts implicitly to bool, so the condition reads naturally.

When the switch is on, the failure goes to WriteError and the method returns, which lets the loop move to the next server. This is the normal PowerShell route: the error lands in the error stream, the caller can collect it with ErrorVariable, and successful results still flow to the output. It also means that ErrorAction Stop combined with the switch ends the run at the first failure, which is what someone who asks for Stop expects.

I keep WriteObject out of the try block. Writing to the pipeline can itself throw when a downstream command stops early, for example Select-Object with First 1. If that were caught, a perfectly good revise would be reported as a failed server, and the cmdlet would fight the pipeline shutting down. Getting the client does belong inside, because a connection that cannot produce a client is just as much a failed server as one that rejects the request.

The error has to be useful when several servers and several rules are involved. The exception text alone probably does not say which server it came from, so I set error details that give the rule ID, the policy ID, the domain ID and the server's place in the list, followed by the original message. I use the place because I do not want to assume the connection type has a readable name; the connection itself goes in as the target object for scripts that need it. To know the place, the loop in ProcessRecord becomes an indexed one and passes a one-based position along. For rule web in policy app of domain default, B's failure reads as revising rule 'web' in security policy 'app' of domain 'default' failing on server 2 of 3.

I word the message as a failed attempt and not as a rule left unrevised. A request that times out may still have been applied on the far side, and the cmdlet has no way to tell. The original exception stays in the error record, so its type and stack remain available. The category is NotSpecified, since the cause may be anything from a network fault to a rejected body.

One choice is whether a server that failed for one piped rule should be skipped for the next. I keep trying it. A failure may concern only that rule, such as an anchor that does not exist there, and skipping would hide the later outcomes. A server that is really down then yields one error per piped rule, which is noisy but truthful. If every server fails, the caller gets only errors and no output objects.

Tests should use three fake connections with the middle one throwing. Without the switch they should pin the single result, the original exception and the third server left alone; with it, two results and one error whose target object is the second connection and whose text says server 2 of 3. A second test should pipe two rules and check that the second reaches all three servers. A last one should stop the pipeline after the first result and check that no error is recorded for it. The comments on both methods also need to describe the two modes, because the present claim about no error handling stops being true.

@@ -75,6 +75,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Go on to the remaining servers and piped rules when a server fails. Each failure is
+        /// written as a non-terminating error with that server as its target object. Without this
+        /// switch the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// An explicit Server overrides the global list. The global value must be a
         /// List&lt;IServerConnection&gt;, or nothing is found and an error is raised.
         /// </summary>
@@ -88,28 +96,56 @@
         }
 
         /// <summary>
-        /// The revise is sent to each server in turn, with one written result per server.
+        /// The revise is sent to each server in turn, with one written result per server that
+        /// accepts it. A server that failed for an earlier record is tried again for the next one.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// There is no error handling, so one failing server leaves the rule revised only on the
-        /// servers before it.
+        /// Without ContinueOnError a failure is not handled here, so one failing server leaves the
+        /// rule revised only on the servers before it. With it the failure is written as an error
+        /// and the caller's loop goes on. The position is the server's one-based place in the list.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            // A null AnchorPath or Operation is sent as given, so the server decides the default
-            // placement.
-            var result = id.GlobalInfraReviseSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule, AnchorPath, Operation);
+            Rule result;
+            try
+            {
+                var apiClient = server.GetClient();
+                var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+                // A null AnchorPath or Operation is sent as given, so the server decides the default
+                // placement.
+                result = id.GlobalInfraReviseSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule, AnchorPath, Operation);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                WriteError(CreateReviseError(ex, server, position));
+                return;
+            }
+
+            // Written outside the try, so a pipeline that stops early is not taken for a failed
+            // server.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds a message that tells the rule and the server apart
+        /// from the others in the same run.
+        /// </summary>
+        private ErrorRecord CreateReviseError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Revising rule '{RuleId}' in security policy '{SecurityPolicyId}' of domain '{DomainId}' " +
+                $"failed on server {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "GlobalInfraReviseSecurityRuleFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
